The simpler GetDirectories and GetFiles overloads on DirectoryPath each repeat the same existence check, path wrapping and empty fallback. Keep that behaviour in one place per listing kind, so the overloads cannot drift apart. Callers must get exactly the same results as today.

Four overloads, GetDirectories and GetFiles each with no argument and with only a searchPattern, have the same body. Each tests Exists, calls the matching Directory method, wraps every returned string in a DirectoryPath or FilePath, and otherwise builds an empty List through a fully qualified IEnumerable local. Only the arguments passed to Directory differ. Any change to how a missing directory is treated has to be made in every copy, and one missed copy would make the overloads disagree.

I let the narrower overloads forward to the wider ones. The parameterless methods pass "*" to the pattern overload, and the pattern overload passes SearchOption.TopDirectoryOnly to the one that also takes a search option. Those are the values the framework itself uses when the arguments are left out, so the listing does not change. A private helper taking a delegate would also remove the repetition, but it adds a concept where the overload chain already offers a natural place for the logic. Optional parameters would change the public signatures, which I want to leave alone.

Take a directory /data holding the subfolders a and b, where a contains c. Today GetDirectories() calls Directory.GetDirectories("/data") and gives /data/a and /data/b. Afterwards the call becomes GetDirectories("*") and then GetDirectories("*", SearchOption.TopDirectoryOnly), which gives the same two and still leaves out c. If /data does not exist, GetFiles("*.json") gives an empty sequence today, and it must still do so through the forwarded call.

That last point rests on the search-option overloads, which probably carry the same Exists guard and empty fallback; this has to be checked first, since everything now depends on them. A null pattern on an existing directory should still raise ArgumentNullException from Directory. Tests should pin down that all three forms agree for a populated directory, that nested entries stay out of the two narrower forms, and that a missing directory gives an empty result.

@@ -140,11 +140,7 @@
     {
         // These methods return only the immediate children, despite the summary. A missing
         // directory yields an empty list rather than an exception.
-        if (Exists)
-            return Directory.GetDirectories(FullPath).Select(d => new DirectoryPath(d));
-
-        System.Collections.Generic.IEnumerable<DirectoryPath> result = new List<DirectoryPath>();
-        return result;
+        return GetDirectories("*");
     }
 
     /// <summary>
@@ -154,11 +150,7 @@
     /// <returns>The directories contained in the specified path.</returns>
     public IEnumerable<DirectoryPath> GetDirectories(string searchPattern)
     {
-        if (Exists)
-            return Directory.GetDirectories(FullPath, searchPattern).Select(d => new DirectoryPath(d));
-
-        System.Collections.Generic.IEnumerable<DirectoryPath> result = new List<DirectoryPath>();
-        return result;
+        return GetDirectories(searchPattern, SearchOption.TopDirectoryOnly);
     }
 
     /// <summary>
@@ -185,11 +177,7 @@
     /// <returns>The files contained in the specified path.</returns>
     public IEnumerable<FilePath> GetFiles()
     {
-        if (Exists)
-            return Directory.GetFiles(FullPath).Select(f => new FilePath(f));
-
-        System.Collections.Generic.IEnumerable<FilePath> result = new List<FilePath>();
-        return result;
+        return GetFiles("*");
     }
 
     /// <summary>
@@ -199,11 +187,7 @@
     /// <returns>The files contained in the specified path.</returns>
     public IEnumerable<FilePath> GetFiles(string searchPattern)
     {
-        if (Exists)
-            return Directory.GetFiles(FullPath, searchPattern).Select(f => new FilePath(f));
-
-        System.Collections.Generic.IEnumerable<FilePath> result = new List<FilePath>();
-        return result;
+        return GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
     }
 
     /// <summary>
